Anything listening to a charge skill learns very little when a blow lands. onImpact carries one bool, which is true for both a final attack and a baseline attack, and it fires before the damage is applied. A view that wants effects to scale with the blow, or to grow over successive blows, has nothing to work from. Listeners should be able to learn, once each blow has been applied, what kind it was, where it landed, how many targets it took, what charge strength it cost and which blow of the charge it was. Existing listeners must keep working unchanged.

I start from what a listener gets today when a charge connects. Hit raises onImpact with a single bool, computed as state being FinalAttack or FinalAttackBaseline. A regular blow gives false, and the other two both give true. Nothing else about the blow leaves the class at that moment: no row, no count of targets, no strength.

The bool is already too narrow for its one known consumer. The charge view subscribes to both onStateChange and onImpact and keeps its own copy of the state, because it has to choose between the BaselineImpact, FinalImpact and Impact effects and the flag cannot separate the first two. That works for naming an effect, but mirroring the state cannot say how heavy the blow was, since the state does not hold that either.

Timing is the second half of the problem. onImpact is raised before didHit is set and before skill.OnHit or skill.OnBaselineHit runs. A listener that reads the charge's strength inside onImpact therefore sees the value from before the blow. Moving onImpact later would give it access to the result, but would also shift when the existing view plays its effect relative to whatever the damage triggers, so I leave its argument and its place alone.

Changing the signature of onImpact is out for the same reason: the view hooks a handler to it that takes one bool, and a wider delegate would stop that from compiling. So I add a second event next to it, onHitLanded, raised after the strength has been set. It is initialised with an empty delegate like its neighbours, so raising it with nobody subscribed is harmless, and a view can move over whenever it wants the extra facts.

The payload is a small struct, HitReport, with read-only fields, instead of a long parameter list. Several of the values are ints, and a handler with row, count, strength before and strength after in sequence is easy to get wrong. A snapshot also matters because the blow may finish the charging unit. After SetStrength(0) the unit is probably on its way out, so a listener should not have to ask it for anything. For the attack kind I reuse the public State enum, which already has Hitting, FinalAttack and FinalAttackBaseline; a second enum for the same three cases would only need keeping in step.

For strength I read skill.properties.strength on entry to Hit, past the didHit check, and again after skill.OnHit. That second value is exactly what the present code hands to unit.SetStrength, so the report and the unit agree by construction. I considered reading unit.GetStrength on both sides, but that relies on the unit still being in good order after it has been set to zero, and I would rather not depend on it. The int type matches how strength is probably stored, which the compiler will confirm at once.

A regular blow makes a good example. Say the charge has strength 5, it is the first blow, row 0 holds one living unit, and the skill is left at 2 afterwards. Under the present lines a listener receives false and nothing more. Under the new lines it still receives that false first, and then a report with attack Hitting, number 1, row 0, targetCount 1, strengthBefore 5 and strengthAfter 2.

Suppose the same charge then reaches the baseline. Today the listener receives true, which is the same value a final attack against a strong unit would give. With the change it also receives attack FinalAttackBaseline, number 2, row -1, targetCount 0, strengthBefore 2 and strengthAfter 0. The row is -1 because a baseline attack strikes no enemy row, and passing y there would name a row that had been dealt with earlier. Strength after is 0 because that is what the branch gives the unit, whatever the skill's own property says.

The target count needs some care. The targets list is a reused member and it is passed straight to skill.OnHit, so I take its Count before the call in case the callee touches the list. The count can legitimately be zero: Hit skips dying units, so a target that starts dying between the moment its row is engaged and the moment the blow falls is left out. The present code still calls skill.OnHit in that case, and I still report the blow, since the animation and the strength update happen all the same. The field's comment says so, to keep a listener from dividing by it.

The running number lives in a new counter, hitsLanded, which goes up only in ReportHit. Because Hit returns immediately when didHit is already set, each attack can add at most one, and a charge that passes only empty rows reports nothing before its baseline attack. The counter starts at zero with the targeter and is never reset, which probably fits, as the factory builds a targeter for one skill instance.

Both branches of Hit end by calling ReportHit, instead of one call after the if chain. The two cases supply different rows, counts and final strengths, and keeping the call inside each branch means a state that matches neither cannot produce a report. The struct copies position, a Vector2, so later movement does not alter a report that a listener keeps.

A test should pin down the order and the values: onImpact arrives first with its present argument, then exactly one report, and by then the unit's strength already equals strengthAfter. I would cover a regular blow, a final attack and a baseline attack, check that the numbers run 1, 2, 3 over one charge, and check that a target that starts dying before the blow yields a count of 0. A second call to Hit within the same attack should raise neither event.

@@ -6,6 +6,7 @@
  * strong or cannot be damaged, to FinalAttackBaseline past the enemy baseline, and to Jumping near
  * a wall. UpdateAttackingState plays each attack or jump curve, calls Hit at the configured delay,
  * then returns to Charging or Done. The unit stays in WaitingToStart until OnStart is called.
+ * Listeners hear of a hit twice: onImpact just before its damage, onHitLanded just after it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
 		/// damage at most once.
 		/// </summary>
 		bool didHit;
+
+		/// <summary>
+		/// Hits landed so far in this charge, baseline attack included. It is never reset.
+		/// </summary>
+		int hitsLanded;
+
 		readonly Unit unit;
 
 		readonly CoordinateConverter coordinateConverter;
@@ -73,6 +80,13 @@
 
 		public event OnStateChange onStateChange = delegate { };
 		public event BoolFunction onImpact = delegate { };
+
+		public delegate void OnHitLanded(HitReport report);
+
+		/// <summary>
+		/// Raised once per hit, after its damage is applied and the unit's strength is updated.
+		/// </summary>
+		public event OnHitLanded onHitLanded = delegate { };
 
 		Vector2i size;
 
@@ -303,10 +317,12 @@
 		/// onImpact gets true for final attacks. A regular or final attack hits every cell of row y
 		/// across the unit's width, skips dying units and a cell holding the same unit as the last
 		/// added cell, then sets the unit's strength to the skill's current strength. A baseline
-		/// attack hits the starting column and sets strength to 0.
+		/// attack hits the starting column and sets strength to 0. Both end by raising onHitLanded.
 		/// </summary>
 		void Hit() {
 			if (didHit) return;
+
+			int strengthBefore = skill.properties.strength;
 
 			onImpact(state == State.FinalAttack || state == State.FinalAttackBaseline);
 			didHit = true;
@@ -323,11 +339,15 @@
 					}
 				}
 
+				// Counted first, because the skill receives the reused list itself.
+				int targetCount = targets.Count;
 				skill.OnHit(targets, skill.enemyBoard);
 				unit.SetStrength(skill.properties.strength);
+				ReportHit(y, targetCount, strengthBefore, skill.properties.strength);
 			} else if (state == State.FinalAttackBaseline) {
 				skill.OnBaselineHit((int)startPoint.x);
 				unit.SetStrength(0);
+				ReportHit(-1, 0, strengthBefore, 0);
 			}
 		}
 
@@ -354,6 +374,54 @@
 		}
 
 		/// <summary>
+		/// What one landed hit did. It is a snapshot, so it can be kept after the charge has moved
+		/// on or the unit is gone.
+		/// </summary>
+		public struct HitReport {
+			/// <summary>
+			/// Hitting, FinalAttack or FinalAttackBaseline.
+			/// </summary>
+			public readonly State attack;
+			/// <summary>
+			/// 1 for the first hit of the charge, 2 for the second and so on.
+			/// </summary>
+			public readonly int number;
+			/// <summary>
+			/// Enemy row that was hit, or -1 for a baseline attack.
+			/// </summary>
+			public readonly int row;
+			/// <summary>
+			/// Targets handed to the skill. It is 0 for a baseline attack, and also when every
+			/// target was already dying as the hit landed.
+			/// </summary>
+			public readonly int targetCount;
+			/// <summary>
+			/// Strength of the charge before and after the hit.
+			/// </summary>
+			public readonly int strengthBefore;
+			public readonly int strengthAfter;
+			/// <summary>
+			/// Game position of the charge when the hit landed.
+			/// </summary>
+			public readonly Vector2 position;
+
+			public HitReport(State attack, int number, int row, int targetCount, int strengthBefore, int strengthAfter, Vector2 position) {
+				this.attack = attack;
+				this.number = number;
+				this.row = row;
+				this.targetCount = targetCount;
+				this.strengthBefore = strengthBefore;
+				this.strengthAfter = strengthAfter;
+				this.position = position;
+			}
+		}
+
+		void ReportHit(int row, int targetCount, int strengthBefore, int strengthAfter) {
+			hitsLanded++;
+			onHitLanded(new HitReport(state, hitsLanded, row, targetCount, strengthBefore, strengthAfter, position));
+		}
+
+		/// <summary>
 		/// Listeners hear the new state before it is stored. Re-entering an attack state also
 		/// resets didHit and stateTime.
 		/// </summary>
